Switching menu canvases while a fade is still running goes wrong in two ways. A fade asked for mid-fade is documented to wait for the running one, yet it cuts that one short, so the canvas fading in jumps to full opacity. An instant switch mid-fade leaves the canvas that was fading in on screen, half transparent and still taking clicks.

A later fade should start only once the running one ends, with the latest request winning. Until then, the current canvas is still reported as the outgoing one. An instant switch should leave only the requested canvas shown.

The menu keeps two canvases in play during a fade: `currentScene`, which is fading out, and `targetScene`, which is fading in. Both public ways of switching, `TransitionTo` and `TransitionToInstant`, can be called while that is going on, because the incoming canvas is made interactable the moment its fade starts. A player who clicks quickly on the new canvas can therefore ask for a third one before the first fade has finished. That is the situation in which the present code misbehaves.

The first fault is in `TransitionTo`. Its summary says that a canvas asked for mid-fade waits for the fade to end. What it does is set `transitionIsBehind` to true and call `TransitionToInstant(targetScene)` straight away. That method's first act after the null check is to clear both `transitionAnimationRunning` and `transitionIsBehind`, so the flag lives for one call and records nothing. The running fade is finished on the spot and the next one begins at once.

Take canvases A, B and C, with a fade from A to B that starts at 10.0 seconds. `TRANSITION_TIME` is 0.4, so at 10.1 the progress is 0.25: A stands at alpha 0.75 and B at 0.25. If `TransitionTo(C)` arrives then, the present code sets B to alpha 1, switches A off, and starts fading B out against C from 10.1. On screen B flashes from a quarter to fully opaque and then begins to disappear. Under the new behaviour B goes on rising to 1 at about 10.4, and only then does C fade in, finishing at about 10.8.

The second fault is in `TransitionToInstant` itself, and I consider it the worse one. It hides `currentScene` when that differs from the canvas asked for, shows the new canvas, and sets `targetScene` to null. It never looks at what `targetScene` was. When the call comes from the end of a fade this is harmless, since the target is the very canvas being shown. When the call comes from outside, mid-fade, the incoming canvas is simply forgotten.

With the same A to B fade at 10.1, `TransitionToInstant(C)` hides A and puts C at alpha 1. B stays active at alpha 0.25 with `interactable` and `blocksRaycasts` both true, and nothing in the handler refers to it any more. A later fade away from C will not hide it either, because only the canvas held as current gets hidden. `TransitionToInstant(A)` at the same moment is just as bad: `currentScene` equals `to`, so the hiding branch is skipped altogether and B stays on top of or beneath A. With the new lines B ends at alpha 0, inactive and without input in both cases.

For the first fault I replace the boolean with a reference to the canvas that is waiting. A flag alone cannot say where to go next, and keeping both would give two pieces of state that have to agree. A null reference already means that nothing waits. It also deals sensibly with a canvas destroyed during the wait, as Unity compares a destroyed object equal to null and the follow-up fade is then skipped.

I considered the opposite remedy, which is to leave the snapping in place and correct the summary. The flag and the sentence both point to waiting as the intent, though, and the jump in opacity is a visible flaw rather than a choice. Another option is to reverse or redirect the fade from its present alpha values, but that needs up to three canvases blended at once and a notion of partial start values that the handler does not have. Waiting fits the two-canvas model as it stands.

One waiting canvas is enough. If C and then D are asked for during the same fade, the player ends up wanting D, and playing C for 0.4 seconds in between only delays that. So the latest request replaces the earlier one. A request for the canvas already fading in is a special case: the running fade leads there anyway, so I drop whatever was waiting and let it finish. Today that same call snaps the fade to its end, which is the same flaw in a smaller form.

A request to go back to the outgoing canvas mid-fade also has to wait. The comparison with `currentScene` in `TransitionTo` would reject it if it ran first, since A is still current while it fades out, and the player would be left on B. The check for a running fade therefore comes before it. At the end of the fade B is current, A is no longer, and a normal fade back to A starts.

The end of a fade needs some care about order. `TransitionToInstant` must forget the waiting canvas, because an instant switch from outside overrides everything asked for before it. The end of a fade goes through that same method, so I take the waiting canvas into a local variable first, settle the finished fade, and then start the next. Both happen within one `FixedUpdate` step, so there is no step in which the handler looks idle between two chained fades.

For hiding, I apply the same treatment to both `currentScene` and `targetScene` whenever either is not the canvas asked for. Showing and hiding are written out field by field at present, and a second hiding block would add another copy of the same four assignments. Small helpers for showing, hiding and switching input keep the states consistent, and the hiding one accepts null because there is usually no target. The assignments and their order within each canvas stay as they are.

Callers can notice some differences in timing. After a mid-fade `TransitionTo`, the requested canvas is not yet active when the call returns, whereas now it is. `GetCurrentScene` also keeps returning the outgoing canvas until the running fade ends, where the snap currently makes the incoming one current immediately. The map and mode selection buttons receive this handler and probably start transitions through it; whether anything touches a canvas right after asking for it still has to be checked. The public signatures do not change, and a fade asked for while none runs behaves as before.

The inactivity timer deserves a word. Today a mid-fade request for a different canvas resets it on its way to the new fade. Since such a request now returns early, I reset the timer at the point where the canvas is put in waiting. A request for the canvas already fading in does not reset it today and will not do so afterwards.

Tests should pin down the state of all the canvases, not only the current one. After a mid-fade request, B should keep its partial alpha and C should be inactive; once the first fade's time has passed, A should be inactive and C fading in. Two requests in one fade should end on the second, and a request back to A should end on A. An instant switch to C, and one back to A, should each leave exactly one canvas active, and no later fade should start by itself.

@@ -22,8 +22,10 @@
 		[SerializeField]
 		private Image tutorialNotification;
 
+		/// <summary>The canvas shown; during a fade, the one fading out, until the fade ends.</summary>
 		private CanvasGroup currentScene;
 
+		/// <summary>The canvas fading in; null when no fade runs.</summary>
 		private CanvasGroup targetScene;
 
 		/// <summary>
@@ -38,7 +40,11 @@
 
 		private bool transitionAnimationRunning;
 
-		private bool transitionIsBehind;
+		/// <summary>
+		/// The canvas asked for while a fade runs, faded to once that fade ends; null when none waits. Only the latest
+		/// one asked for is kept.
+		/// </summary>
+		private CanvasGroup waitingScene;
 
 		public TMP_InputField[] nicknames;
 
@@ -100,13 +106,7 @@
 
 		private void FixedUpdate()
 		{
-			if (transitionAnimationRunning)
-			{
-				progress = Mathf.Clamp01((Time.time - startTime) / TRANSITION_TIME);
-				if (currentScene != null) currentScene.alpha = 1f - progress;
-				targetScene.alpha = progress;
-				if (progress >= 1f) TransitionToInstant(targetScene);
-			}
+			if (transitionAnimationRunning) AdvanceTransition();
 
 			// Any key, click or pointer move counts as activity; an idle player goes back to the start canvas.
 			if (UnityEngine.Input.anyKey || UnityEngine.Input.GetAxis("Mouse X") != 0f || UnityEngine.Input.GetAxis("Mouse Y") != 0f)
@@ -120,6 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the running fade on. Once it ends, its target is the one canvas left shown, and the fade to the canvas
+		/// waiting, if any, starts.
+		/// </summary>
+		private void AdvanceTransition()
+		{
+			progress = Mathf.Clamp01((Time.time - startTime) / TRANSITION_TIME);
+			if (currentScene != null) currentScene.alpha = 1f - progress;
+			targetScene.alpha = progress;
+			if (progress < 1f) return;
+
+			// Taken first: TransitionToInstant forgets the canvas waiting.
+			CanvasGroup next = waitingScene;
+			TransitionToInstant(targetScene);
+			if (next != null) Internal_TransitionTo(next);
+		}
+
 		private void OnGUI()
 		{
 			// Nothing is drawn by immediate-mode GUI here; activity is read in FixedUpdate.
@@ -137,50 +154,72 @@
 			startTime = Time.time;
 			progress = 0f;
 			transitionAnimationRunning = true;
-			to.gameObject.SetActive(true);
-			to.alpha = 0f;
-			to.interactable = true;
-			to.blocksRaycasts = true;
-			if (currentScene != null)
-			{
-				currentScene.interactable = false;
-				currentScene.blocksRaycasts = false;
-			}
-		}
-
-		/// <summary>Fades from the canvas shown to another over TRANSITION_TIME; one asked for mid-fade waits for the fade to end.</summary>
+			ShowCanvas(to, 0f);
+			if (currentScene != null) SetCanvasInput(currentScene, false);
+		}
+
+		/// <summary>
+		/// Fades from the canvas shown to another over TRANSITION_TIME; one asked for mid-fade waits for the fade to end,
+		/// in place of any that waited before it.
+		/// </summary>
 		public void TransitionTo(CanvasGroup to)
 		{
 			if (to == null) return;
+			// Checked before currentScene: the canvas fading out may be asked for again, and has to wait as well.
 			if (transitionAnimationRunning)
 			{
-				transitionIsBehind = true;
-				TransitionToInstant(targetScene);
+				if (to == targetScene)
+				{
+					// The running fade already leads there, so nothing is to follow it.
+					waitingScene = null;
+					return;
+				}
+				inactivityTimer = 0f;
+				waitingScene = to;
+				return;
 			}
 			if (to == currentScene) return;
 			inactivityTimer = 0f;
 			Internal_TransitionTo(to);
 		}
 
-		/// <summary>Shows the canvas at once, hiding the one shown.</summary>
+		/// <summary>
+		/// Shows the canvas at once, hiding the one shown. A running fade is dropped: both of its canvases are hidden,
+		/// unless one is the canvas asked for, and the canvas waiting for its end is forgotten.
+		/// </summary>
 		public void TransitionToInstant(CanvasGroup to)
 		{
 			if (to == null) return;
 			transitionAnimationRunning = false;
-			transitionIsBehind = false;
-			if (currentScene != null && currentScene != to)
-			{
-				currentScene.alpha = 0f;
-				currentScene.interactable = false;
-				currentScene.blocksRaycasts = false;
-				currentScene.gameObject.SetActive(false);
-			}
-			to.gameObject.SetActive(true);
-			to.alpha = 1f;
-			to.interactable = true;
-			to.blocksRaycasts = true;
+			waitingScene = null;
+			if (currentScene != to) HideCanvas(currentScene);
+			if (targetScene != to) HideCanvas(targetScene);
+			ShowCanvas(to, 1f);
 			currentScene = to;
 			targetScene = null;
+		}
+
+		/// <summary>Activates the canvas at the alpha given and lets it take input.</summary>
+		private void ShowCanvas(CanvasGroup canvas, float alpha)
+		{
+			canvas.gameObject.SetActive(true);
+			canvas.alpha = alpha;
+			SetCanvasInput(canvas, true);
+		}
+
+		/// <summary>Makes the canvas transparent, deaf to input and inactive; does nothing when there is none.</summary>
+		private void HideCanvas(CanvasGroup canvas)
+		{
+			if (canvas == null) return;
+			canvas.alpha = 0f;
+			SetCanvasInput(canvas, false);
+			canvas.gameObject.SetActive(false);
+		}
+
+		private void SetCanvasInput(CanvasGroup canvas, bool takesInput)
+		{
+			canvas.interactable = takesInput;
+			canvas.blocksRaycasts = takesInput;
 		}
 
 		/// <summary>Keeps every nickname field in step with the one typed in.</summary>
@@ -231,6 +270,10 @@
 			panel.OpenPanel(panel.tabs.Values.FirstOrDefault(tab => panel.shopPanel.transform.IsChildOf(tab.transform))?.id);
 		}
 
+		/// <summary>
+		/// The canvas shown. While a fade runs this is still the one fading out, also when another canvas waits for the
+		/// fade to end.
+		/// </summary>
 		public CanvasGroup GetCurrentScene()
 		{
 			return currentScene;
